When two of the press fields hold the same number, BuildTable still stores every row that names both, so those rows carry that number twice and are counted like any other. Make it possible to ask for a table without such rows, with combinationCount matching what is really stored. A plain BuildTable() call must keep giving the full 107 rows in today's order.

BuildTable sets combinationCount to 107 up front, adds its rows from the current field values and hands the finished collection to appliedNum. The comment at the top admits the gap: nothing checks the values, fields that were never assigned give 0, and two equal fields put the same number twice into any row naming both. Such a row has fewer distinct numbers than places, yet it is stored and counted as a full one, and a caller has no way to ask for anything else.

I make this a choice and not a new rule, because the existing call is this.BuildTable() and whatever reads the result today may rely on all 107 rows and their indexes. An optional parameter, skipRepeatedRows, defaulting to false, keeps that call compiling and giving what it gives now. I prefer it to a setting held on the instance: the main form passes a PressSystem to SerializeAndEncrypt, so a new field would probably end up in saved data. The choice belongs to one build, so a parameter fits it well.

The filtering belongs after the last row is added and before appliedNum is assigned. That leaves the row listing alone and keeps the promise that appliedNum never points at a partly filled table. I walk the collection from the end, so removing a row does not disturb the indexes still to be visited, and the surviving rows keep their relative order. Each removal lowers combinationCount by one, so it starts at 107 and finishes equal to the number of rows stored. The comparison itself goes into a small static helper, which asks whether a value's first position in the row is earlier than the place being looked at.

Take the last row, which ends in cpx and cpi, with values 3, 9, 14, 20, 7, 7. Today it is stored as it stands and combinationCount is 107 whatever the values are. With skipRepeatedRows true, the final 7 is at index 5 while its first position is 4, so the row is dropped and the count goes down by one. With 3, 9, 14, 20, 7, 8 nothing repeats and the row stays. If every field is still 0, each row is a repeat, so the result is an empty collection and a count of 0. That is the honest answer to the question asked, but a caller opting in has to be ready for it.

Dropping rows moves later ones to smaller indexes, so the header and the comment on the values need to say so. A test should pin down three things: the plain call gives 107 rows even with equal fields; the option with all fields distinct gives the same 107 rows in the same order; and the option with two equal fields leaves no row with a repeat, keeps the others in order, and has combinationCount equal to the collection's Count.

@@ -4,7 +4,9 @@
  * fields, then cpi, which closes every row. All rows are appended in turn to one collection, so a
  * row's place in the code is its index in appliedNum. The method reads those fields and writes
  * only combinationCount and appliedNum. The fields must therefore hold their values before it
- * runs, and it must run again for appliedNum to show later changes.
+ * runs, and it must run again for appliedNum to show later changes. If skipRepeatedRows is true,
+ * rows holding a number twice are left out: combinationCount is lowered to match, and the rows
+ * after a dropped one move to smaller indexes.
  */
 namespace Norvono.Library
 {
@@ -13,13 +15,14 @@
         /// <summary>
         /// 全パターンを作成する
         /// </summary>
-        private void BuildTable()
+        /// <param name="skipRepeatedRows">true to leave out rows that hold a number twice</param>
+        private void BuildTable(bool skipRepeatedRows = false)
 		{
             // combinationCount is set to 107, the same as the number of rows added below, so adding or removing
             // a row means changing this number too. Every row is read from the fields at the
-            // moment this runs. Nothing here checks the values: fields that were never assigned
-            // give 0, and if two fields hold the same number, any row naming both will hold that
-            // number twice.
+            // moment this runs. Fields that were never assigned give 0, and if two fields hold
+            // the same number, any row naming both will hold that number twice. Such rows are
+            // kept unless skipRepeatedRows is true.
             this.combinationCount = 107;
             // owner is the same object as this. It is used only at the end to store the finished
             // table, so the result lands in this instance's appliedNum field.
@@ -1037,10 +1040,36 @@
 				this.cpx,
 				this.cpi
 			});
+            // Walking from the end keeps the indexes still to be visited valid after a removal,
+            // and the rows that stay keep their order.
+            if (skipRepeatedRows)
+            {
+                for (int rowIndex = table.Count - 1; rowIndex >= 0; rowIndex--)
+                {
+                    if (HoldsRepeatedNumber(table[rowIndex]))
+                    {
+                        table.RemoveAt(rowIndex);
+                        this.combinationCount--;
+                    }
+                }
+            }
             // The field is assigned once, after all 107 Add calls, so this method never leaves
             // appliedNum holding a partly filled table. The previous collection is not changed;
             // appliedNum simply stops pointing to it.
             owner.appliedNum = table;
         }
+
+        // A value is a repeat when its first position in the row lies before the current one.
+        private static bool HoldsRepeatedNumber(int[] row)
+        {
+            for (int i = 1; i < row.Length; i++)
+            {
+                if (System.Array.IndexOf(row, row[i]) < i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
